Writing a change log entry takes too much care from the caller. If code names the user on a new entry but forgets the date, the entry is saved with the default date, so the history cannot say when the change happened. Each changed field also needs a detail that is built and attached by hand, and nothing stops one whose old and new text are the same.

It should be possible to start an entry for a given user and record a field change in one step. Unchanged text, with null and empty counting as equal, should record nothing, and the caller should be able to tell. New entries without a date should get the current local time. Undated entries already stored must stay undated.

The root of the date problem is in OnSaving of LogEntry. It asks one question, whether User is null, and treats the answer as the marker for a first save. When User is null it fills in both the short user name and the current time. When User is set it does nothing at all, so an entry with a user and no date goes through with whatever DateModified holds. The comment there admits this and leaves it to the caller to remember both.

Take a new entry with User set to "editor1" and DateModified never assigned. Under the present lines the condition is false, the block is skipped, and DateModified stays at default(DateTime), the first of January of year 1. With the new branch the same entry arrives with a non-null User, a default date and the status of a new object, so it receives DateTime.Now. If the caller has assigned a date of its own, the comparison with the default fails and that date is kept.

I do not want to date every entry that lacks a date. Rows saved earlier with only a user may well exist, and if one is loaded and saved again, stamping it with today's time would invent a moment for a change that happened long before. A wrong date in a history is worse than a missing one. That is why the new branch also asks Session.IsNewObject, which XPO answers with true only while the object has not been stored yet.

The null-user branch stays exactly as it is, including its habit of overwriting a date the caller may have set without a user. Merging the two branches into separate checks for user and date would look tidier, but it would change what such a caller gets today, and nothing here calls for that. An else-if keeps the new rule limited to the one gap.

The second need is the handwork around details. The code in Opportunity creates a LogEntry from its session, assigns DateModified and User, creates a LogDetail from the same session, sets Field, OldValue and NewValue, and adds it to Details. All of that keeps compiling and behaving as before, because the single-argument constructors and the properties are untouched, and because both user and date are set there, so neither branch in OnSaving fires. The shorter way is an addition beside it.

For the entry itself I add a constructor that takes the session and a user name. It only assigns User, and it can afford to do so because OnSaving now covers the date. Passing null is harmless: the entry then looks like one without a user, and saving fills in both values as usual. XPO probably goes on using the constructor that takes only a Session when it loads objects, so that one has to remain.

For details I add RecordChange on LogEntry, backed by an internal LogDetail constructor that takes the field and both texts. I keep that constructor internal because a detail built with it is still unattached; RecordChange is the place that adds it to Details, and outside code has no reason to do half of the job. Building the detail from the entry's own session also removes the chance of mixing two sessions, which XPO does not accept for linked objects.

RecordChange compares the texts after turning null into an empty string. With Priority, "2" and "2" it returns null and Details is untouched; with "2" and "3" it returns the new detail, already attached. With null and an empty text it returns null as well, since a reader of the history sees nothing in either case. The comparison is otherwise exact, so a difference in case or in a trailing space still counts as a change. The return value tells the caller whether anything was recorded, which helps when an entry without details is not worth keeping.

I considered keeping one detail per field and updating it when the same field is recorded again. The code in Opportunity uses FieldType.AdditionalField, which by its name probably stands for more than one underlying field, so merging on Field could fold unrelated changes into one row. Each call with differing texts therefore adds its own detail, and the doc comment says so.

Tests should pin down five things: a new entry with a user and no date is dated on save; a date set by the caller survives; an entry already stored without a date stays undated when saved again; an entry without a user still gets both values; and RecordChange returns null for equal texts and for null against empty, but attaches exactly one detail for differing ones. No column or mapping changes, so stored data is read as before. The comments that put the date on the caller have to change too, since that duty disappears for new entries.

@@ -3,6 +3,8 @@
  * owns LogDetail rows that name the changed field with its old and new text; the two classes are
  * joined through the "LogEntry-LogDetails" association. When a log entry is first saved without a
  * user, it takes the short user name of the default unit of work and the current local time.
+ * A new entry that names a user but no date takes the current local time as well. RecordChange
+ * adds a detail to an entry only when the old and the new text differ.
  * Deleting an entry deletes its details first.
  */
 using System;
@@ -26,6 +28,18 @@
         private string _newValue;
 
         public LogDetail(Session session) : base(session) { }
+
+        /// <summary>
+        /// Creates a filled detail that does not belong to an entry yet. LogEntry.RecordChange uses
+        /// it and attaches the result.
+        /// </summary>
+        internal LogDetail(Session session, ValnoRo.Opportunity.Types.FieldType field, string oldValue, string newValue)
+            : base(session)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
 
         [Key(true),
         Persistent("PK_LOG_DETAIL")]
@@ -87,6 +101,15 @@
 
         public LogEntry(Session session) : base(session) { }
 
+        /// <summary>
+        /// Starts an entry for the given user. The date is filled in on the first save unless the
+        /// caller sets it. A null user is replaced on saving, as for an entry without a user.
+        /// </summary>
+        public LogEntry(Session session, string user) : base(session)
+        {
+            User = user;
+        }
+
         protected override void OnDeleting()
         {
             // Details go first so no detail row is left pointing at the removed entry.
@@ -97,11 +120,16 @@
         protected override void OnSaving()
         {
             // User doubles as the marker for a first save: once it is set, later saves keep the
-            // original user and date. A caller that sets User itself must also set DateModified,
-            // which otherwise keeps its default value.
+            // original user and date. A new entry whose caller set User but no date is dated here.
+            // Entries already stored without a date stay undated, because the time of a later save
+            // is not the time of the change.
             if (User == null)
             {
                 User = ValnoRo.GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.UserShortName;
+                this.DateModified = System.DateTime.Now;
+            }
+            else if (this.DateModified == default(DateTime) && this.Session.IsNewObject(this))
+            {
                 this.DateModified = System.DateTime.Now;
             }
             base.OnSaving();
@@ -132,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the change of one field as a detail of this entry. Null and empty text count as
+        /// equal. Every call with differing texts adds its own detail, even for the same field.
+        /// </summary>
+        /// <returns>The added detail, or null if the text did not change.</returns>
+        public LogDetail RecordChange(ValnoRo.Opportunity.Types.FieldType field, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty) == (newValue ?? string.Empty))
+            {
+                return null;
+            }
+
+            LogDetail detail = new LogDetail(this.Session, field, oldValue, newValue);
+            this.Details.Add(detail);
+            return detail;
+        }
+
         [Persistent("USER_NAME")]
         public string User
         {
